The label on the stats button keeps the same colour whether or not the button is selected, so its text gives no colour cue to the player's place in the menu. While the button is selected, the label should fade to gold and pulse gently. It should fade back to white on deselection, and settle on solid gold once the button is confirmed.

At present `Update` calls `base.Update()` and goes straight into the branch on `pressed`. Nothing at that point ties the colour of `title` to the state of the button, so the label looks the same colour selected, idle or confirmed. The state I need is already there: `Selected`, the `pressed` flag and the `sine` field. What is missing is a value that remembers how far the label has faded, so I add `titleTint`, where 0 means white and 1 means gold.

The obvious alternative is to assign a colour once when the selection changes. That gives a hard switch, and it cannot pulse without some per-frame work anyway. Instead, each update picks a target tint and moves `titleTint` toward it with `Calc.Approach`, then sets `title.Color` through `Color.Lerp`. Using the existing `sine` for the pulse avoids a second timer and keeps the colour in step with any other motion driven by that sine.

The order of the checks matters. Confirming clears `Selected`, so a rule based on `Selected` alone would fade the label to white just as the player commits to the choice. I therefore test `pressed` first and give it a target of 1, which ends the pulse and holds solid gold. The colour step also has to sit ahead of the existing `if (pressed)`, because it must run in both states. The pulse centres on 0.75 with a swing of 0.25, so with a sine value between -1 and 1 the target stays between 0.5 and 1, and the label never drifts back to white while selected.

Take an idle button that becomes selected while `sine.Value` is 0. Under the present lines the label colour does not react. Under the new ones the target is 0.75 and the first update moves `titleTint` from 0 to 0.1, which lowers the blue channel from 255 to about 229. If the sine stayed at 0, the tint would reach 0.75 on the eighth update. If the button is instead confirmed when the tint is 0.5, the tint climbs to 1 in five updates and stays there. A deselection at 0.75 takes eight updates to return to white.

A test should pin down that an untouched button stays white, that a selected one settles within the 0.5 to 1 range, that deselecting brings it back to exactly white, and that a confirmed button ends on gold even though `Selected` is false. A quick deselection in the middle of the fade deserves a case too, since the tint should turn back from where it is without a jump. The label's outline probably has its own colour and should stay as it is, but that still has to be checked on screen.

@@ -22,6 +22,18 @@
 		private Action menuAction;
 		private SineWave sine;
 		private bool pressed;
+
+		// Label colours at rest, and while selected or pressed.
+		private static readonly Color TitleRestColor = Color.White;
+		private static readonly Color TitleActiveColor = Color.Gold;
+
+		// While selected, the tint swings around the middle value, so it stays between 0.5 and 1.
+		private const float TintMiddle = 0.75f;
+		private const float TintSwing = 0.25f;
+		private const float TintStep = 0.1f;
+
+		// 0 shows the label in its rest colour, 1 in its active colour.
+		private float titleTint;
 
 		public StatsButton(Vector2 position, Vector2 tweenFrom, Action menuAction)
 			: base(position)
@@ -50,6 +62,19 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// Confirming clears Selected, so pressed is checked first to keep the label lit.
+			float tintTarget;
+			if (pressed)
+				tintTarget = 1f;
+			else if (Selected)
+				tintTarget = TintMiddle + sine.Value * TintSwing;
+			else
+				tintTarget = 0f;
+
+			titleTint = Calc.Approach(titleTint, tintTarget, TintStep);
+			title.Color = Color.Lerp(TitleRestColor, TitleActiveColor, titleTint);
+
 			if (pressed)
 			{
 				if (Scene.OnInterval(2))
